Playback history accepts bad input without complaint or fails with unhelpful messages. Recording a play for a track id that is not in the library is either stored as an orphan row or fails with a bare constraint error, depending on the schema. An orphan row inflates TotalPlays but never shows up in Recent or TopTracks. A negative limit passed to Recent or TopTracks quietly returns the whole history, because SQLite reads it as "no limit". A local time passed to PlaysSince is compared against stored UTC text. Each of these mistakes should fail at once with a message that names the cause.

The repository does three things: it writes one row per play, it counts rows, and it lists grouped rows joined to tracks. Record binds the track id and the current UTC time into a plain INSERT and ignores the result of ExecuteNonQuery. Recent and TopTracks bind a caller-supplied limit straight into LIMIT $limit. PlaysSince binds its argument through Sql.DbValue and compares it with stored playedAt text using >=. None of these methods checks its input, so any mistake surfaces later and far from where it happened.

Record has the most serious gap. It never checks that the track id refers to an existing track. If the database enforces foreign keys, a stale id produces a SQLite constraint error that does not say which id caused it. If it does not enforce them, the row is simply inserted. Take Record(999) where no track 999 exists and foreign keys are not enforced. TotalPlays grows by one and UniqueTracks probably grows by one as well. Recent and TopTracks never show that play, because both use an inner JOIN on tracks and the row drops out there. The counts and the lists then disagree, and nothing says why.

To fix this I turn the insert into INSERT ... SELECT $id, $at WHERE EXISTS (SELECT 1 FROM tracks WHERE id = $id). SQLite allows a SELECT with a WHERE clause and no FROM. When the track is missing, that SELECT yields no row and nothing is inserted. I then check the affected row count. If it is zero, I throw an ArgumentException that names trackId and gives the id, in the form "Cannot record a play for track 999: no track with that id exists in the library." Microsoft.Data.Sqlite binds parameters by name, so using $id twice in one statement needs only the single AddWithValue that already exists.

The other obvious option is a separate SELECT first and then the INSERT. That takes two round trips and leaves a window between them in which the track could be removed. Another option is to catch SqliteException and rely on foreign keys. That only works when enforcement is switched on, and I have no sign in this class that it is. The single conditional statement behaves the same whichever way the schema is set up.

This does change something callers can notice. The app records a play whenever the current track has an id. If a track is removed from the library while it is playing, Record now throws where it used to leave an orphan row or throw a less specific database error. I think that is the right outcome, because the alternative is silently corrupting the statistics. The header comment and the exception message both say so plainly, so whoever handles it in the view model knows what it means. The tests record plays only for ids they got back from the library, so they are unaffected.

The limits are a smaller trap, but a real one. SQLite treats a negative LIMIT as "no limit". With the current lines, Recent(-1) in a history holding three distinct tracks returns all three rows, and TopTracks(-5) returns every track that was ever played. A caller that computes a page size and gets the arithmetic wrong receives the whole table instead of an error. I add one private helper that throws ArgumentOutOfRangeException when the limit is below zero and call it at the top of both methods. It uses nameof(limit), which matches the parameter name of both public methods, passes the actual value, and says that SQLite would otherwise treat it as no limit. With the new lines, Recent(-1) throws before any command is created.

Zero stays allowed. LIMIT 0 returns an empty list, which is a sensible answer to "give me zero entries", and rejecting it would break callers that pass a count that happens to be zero. Recent(10) and TopTracks(10) behave exactly as before, including grouping and order. I considered clamping negative values to zero instead of throwing. That would hide the same arithmetic bug the check is meant to expose, so I throw.

I put the check into a helper rather than copying the throw into both methods. That way the wording of the message cannot drift between Recent and TopTracks. The helper takes the method name so the message still says which call was wrong. Its doc comment records the SQLite behaviour that makes the check necessary, because that is the non-obvious part.

PlaysSince names its parameter utc, and Record stores DateTime.UtcNow. The existing comment already says the bound text must match the stored format for the text comparison to order correctly. A DateTime with Kind Local breaks that assumption. It probably either formats with an offset or is treated as a UTC instant that is hours away from the intended one, and both lead to a wrong count with no error. I reject DateTimeKind.Local with an ArgumentException naming utc, including the value in round-trip format, and suggesting ToUniversalTime. I leave Unspecified alone. Rejecting it would be stricter than the current contract, and values built by hand or read back from text are often Unspecified while still meaning UTC. The tests pass values derived from DateTime.UtcNow, including DateTime.UtcNow.AddMinutes(1), which keep Kind Utc, so they still see 6 and 0.

I also rewrite the header comment, which describes Record as simply inserting the track id with the current time. It now says that Record refuses ids with no matching track, that PlaysSince refuses local times, and that limits must not be negative. I keep the comment in Record about sharing Sql.DbValue with PlaysSince, because it stays true. I add a short comment on the conditional insert explaining why orphan rows matter: the counts would include them and the listings would not.

Nothing else moves. TotalPlays and UniqueTracks have no input to validate, and COUNT always returns a row. ReadRow and ReadRows are unchanged, and so is the mapping of artistName, albumTitle and artworkPath. The SQL of Recent and TopTracks is untouched apart from the guard that now runs before it. The stored row format is the same: the same two columns, with playedAt still written through Sql.DbValue(DateTime.UtcNow).

Tests should pin down each new failure and the edges around it. Record on an id that does not exist throws ArgumentException with ParamName trackId and leaves TotalPlays unchanged. Record on a real id still adds exactly one row. Recent(-1) and TopTracks(-1) throw ArgumentOutOfRangeException with ParamName limit. Recent(0) returns an empty list, and Recent(10) still returns "Red One", "Blue One", "Blue Two" in that order. PlaysSince on a value with Kind Local throws. PlaysSince with the existing UTC cutoffs still gives 6 and 0. A test with foreign keys switched on would also be worth having, to confirm that the message does not depend on the schema setting.

@@ -1,9 +1,10 @@
 /*
  * Keeps one playbackHistory row per play of a track and answers counting and listing queries over
  * those rows, using the connection the caller passes in. Record inserts the track id with the
- * current UTC time. The count methods return single aggregates. Recent and TopTracks group history
- * rows by track, join each group to its track, artist and album, and map every result row through
- * ReadRow.
+ * current UTC time, and refuses ids that match no track so no orphan plays are stored. The count
+ * methods return single aggregates; PlaysSince refuses local times, since stored times are UTC.
+ * Recent and TopTracks reject negative limits, group history rows by track, join each group to its
+ * track, artist and album, and map every result row through ReadRow.
  */
 namespace DorriLio.Library.Database;
 
@@ -28,12 +29,24 @@
 public void Record(long trackId)
 {
 using var command = _connection.CreateCommand();
-command.CommandText = "INSERT INTO playbackHistory (trackId, playedAt) VALUES ($id, $at)";
+// The SELECT only yields a row when the track exists, so an unknown id inserts nothing instead of
+// leaving an orphan play that TotalPlays would count but Recent and TopTracks would drop at the
+// JOIN. This holds whether or not the schema enforces foreign keys.
+command.CommandText = """
+INSERT INTO playbackHistory (trackId, playedAt)
+SELECT $id, $at
+WHERE EXISTS (SELECT 1 FROM tracks WHERE id = $id)
+""";
 command.Parameters.AddWithValue("$id", trackId);
 // PlaysSince binds its cutoff through the same Sql.DbValue call, so stored and compared times
 // share one format.
 command.Parameters.AddWithValue("$at", Sql.DbValue(DateTime.UtcNow));
-command.ExecuteNonQuery();
+if (command.ExecuteNonQuery() == 0)
+{
+throw new ArgumentException(
+$"Cannot record a play for track {trackId}: no track with that id exists in the library.",
+nameof(trackId));
+}
 }
 
 public int TotalPlays()
@@ -53,6 +66,14 @@
 
 public int PlaysSince(DateTime utc)
 {
+// Stored playedAt values come from DateTime.UtcNow, so a local time would be compared against
+// them at the wrong instant and give a wrong count without any error.
+if (utc.Kind == DateTimeKind.Local)
+{
+throw new ArgumentException(
+$"PlaysSince expects a UTC time, but got local time {utc:O}; convert it with ToUniversalTime() first.",
+nameof(utc));
+}
 using var command = _connection.CreateCommand();
 command.CommandText = "SELECT COUNT(*) FROM playbackHistory WHERE playedAt >= $since";
 // The bound text must have the same format as stored playedAt values for the >= comparison, which
@@ -63,6 +84,7 @@
 
 public List<TrackWithNames> Recent(int limit)
 {
+CheckLimit(limit, nameof(Recent));
 using var command = _connection.CreateCommand();
 // Grouping by track gives one row per track, ordered by its latest play, so a track played three
 // times still appears once.
@@ -86,6 +108,7 @@
 
 public List<(TrackWithNames Entry, int Plays)> TopTracks(int limit)
 {
+CheckLimit(limit, nameof(TopTracks));
 using var command = _connection.CreateCommand();
 // Equal play counts are broken by the most recent play. For example, of two tracks with 4 plays
 // each, the one played last comes first.
@@ -116,6 +139,21 @@
 return results;
 }
 
+/// <summary>
+/// SQLite reads a negative LIMIT as "no limit", so a negative count would silently return the whole
+/// history instead of failing. Zero stays allowed and yields an empty list.
+/// </summary>
+private static void CheckLimit(int limit, string method)
+{
+if (limit < 0)
+{
+throw new ArgumentOutOfRangeException(
+nameof(limit),
+limit,
+$"{method} needs a limit of zero or more; SQLite would treat {limit} as no limit at all.");
+}
+}
+
 private static List<TrackWithNames> ReadRows(SqliteCommand command)
 {
 using var reader = command.ExecuteReader();
